The plain text for an "add all missing properties" action does not match its label when the action is not the first one in a rule. The label starts the continuation line with two spaces before "and", while the text starts it with one, so the same rule reads differently depending on which form is shown. The text should carry the same two-space indent as the label, and the two forms should not be able to drift apart again. The first-action wording, the general wording, the clickable phrase and its link data must stay as they are.

This editor offers the same sentence in two shapes: a LinkLabel from GetLabel and a string from GetText. Both take isFirst and both choose between a "then" opening and an "and" opening. A caller that asks for the label and the text of one rule part with the same argument should get the same words, because nothing in either signature suggests that the two are meant to differ.

They do differ. With isFirst false, GetLabel appends "  and add all missing properties " with two leading spaces, and GetText returns " and add all missing properties [except of types]" with one. With isFirst true the two agree exactly. The fault is therefore confined to one branch of one method, and it is easy to miss because a leading space hardly stands out when the literals are read separately.

The cause is that each method spells out its sentence by hand. GetLabel assembles it in a StringBuilder from an opening and a local hypertext variable, and GetText repeats the whole thing as finished literals. The phrase "[except of types]" is written out again in GetGeneralLabel and GetGeneralText. Nothing ties a label to its text, so a change of spacing or wording in one of them leaves the other behind without any complaint from the compiler.

I first have to decide which spacing is right. There is a case for the single space, since " and" is as many characters wide as "then" and would line up in a fixed-width font. But the comment in GetLabel describes the two-space "and" prefix and its offset explicitly, so the label's form is the considered one. A label is also normally drawn in a proportional font, where one space is narrow, which is probably why it has two. I take the label as the reference and bring the text to it, so what is drawn in the label does not move.

The smallest repair would be to type one more space into the literal in GetText. That cures today's symptom but leaves several hand-kept copies of the phrase and two copies of each opening, which is the very arrangement that let the mismatch in. Since the request also asks that the forms cannot drift apart again, I want each opening and the phrase to exist once, with the label and the text both made from them.

Another route is to have GetText build the label and return its Text property. That would guarantee agreement too, but it creates a Windows Forms control just to read a string, and that control would then need disposing. Going the other way, and having GetLabel search the finished text for the bracket to find the link start, makes the link depend on the wording. Holding the opening and the phrase apart avoids both: the text is their concatenation, and the link starts where the opening ends.

So I keep four private constants: FirstOpening, NextOpening, GeneralOpening and ExcludedTypesPhrase. GetOpening picks between the first two from isFirst, and both GetLabel and GetText go through it. CreateLabel takes an opening, registers the link, sets Text and AutoSize and returns the label. GetGeneralLabel passes GeneralOpening to it, and GetGeneralText joins the same constant to the phrase. The general pair already agrees, but it holds two further copies of the phrase, and leaving those in place would keep half of the original weakness.

Take isFirst false as the example. Today the label text is 50 characters long, with the link at offset 33 and length 17, while GetText gives a string of 49 characters whose bracket sits at index 32. Afterwards the label is the same 50 characters with the same link, and GetText returns "  and add all missing properties [except of types]", also 50 characters with the bracket at 33. The link range then describes the plain text as well as the label.

For isFirst true, the opening is 32 characters, so the label's link stays at 32 with length 17 and GetText still returns "then add all missing properties [except of types]". For the general wording the opening is 27 characters, which gives a link at 27, and the string is still "Add all missing properties [except of types]". The string.Format call in GetGeneralText has no arguments and no placeholders to fill, so a plain concatenation yields the identical result.

The link data needs care. Both label methods attach the string "ExcludedProperties" to the link, and the click handler probably recognises the link by that value, so CreateLabel has to pass exactly that string. I also keep the present order in which the link is added before Text is assigned. That order evidently serves the existing labels, and this correction gives no reason to disturb it.

The one result a caller can notice is the extra leading space from GetText for a continuation action. If some caller trims the text or only displays it, that is harmless. A caller that compares it with a fixed string would be affected, so usages of GetText still have to be checked for that. Public names and signatures stay put. With the StringBuilder gone from all of these methods, the System.Text import has no remaining purpose and goes too, and the opening comment should say that labels and texts share their wording.

A test should pin the agreement itself as well as the literals. For both values of isFirst, GetLabel(isFirst).Text should equal GetText(isFirst), and GetGeneralLabel().Text should equal GetGeneralText(). One assertion should fix the continuation text with its two leading spaces, since that is the case that fails at present. A further check should take the substring of each label's Text at its link's Start and Length and expect "[except of types]", with "ExcludedProperties" as the link data, so that a later change of wording cannot shift the clickable area unnoticed.

@@ -1,12 +1,13 @@
 /*
  * Renders an action rule part as sentence text and lets the user edit the type names it excludes.
+ * Each label and its plain-text counterpart are made from the same opening and the same phrase,
+ * so both always read alike.
  * GetLabel and GetGeneralLabel build LinkLabels whose bracketed phrase is a link range carrying
  * the data "ExcludedProperties". GetEventLabel attaches the click handler. That handler opens a
  * multi-value selector seeded with the current TypesToExclude and stores the chosen values between
  * BeginEdit and EndEdit on the rule part.
  */
 using System.Collections.Generic;
-using System.Text;
 using System.Windows.Forms;
 using Talnelio.Common.RuleEngine.Gui;
 using Talnelio.DeploymentRuleEngine.Actions;
@@ -15,6 +16,15 @@
 {
     public class AddMissingPropertiesByTypeEditor : IRuleEditor
     {
+        // The phrase the user can click. Every label links it and every plain text ends with it.
+        private const string ExcludedTypesPhrase = "[except of types]";
+
+        // Sentence openings up to the phrase. A continuation line is indented by two spaces, in
+        // the label and in the plain text alike.
+        private const string FirstOpening = "then add all missing properties ";
+        private const string NextOpening = "  and add all missing properties ";
+        private const string GeneralOpening = "Add all missing properties ";
+
         private readonly AddMissingPropertiesByType _rulePart;
 
         public AddMissingPropertiesByTypeEditor(AddMissingPropertiesByType rulePart)
@@ -35,52 +45,42 @@
 
         public LinkLabel GetLabel(bool isFirst)
         {
-            LinkLabel linkLabel = new LinkLabel();
-            StringBuilder statement = new StringBuilder();
-            if (isFirst)
-            {
-                statement.Append("then add all missing properties ");
-            }
-            else
-            {
-                statement.Append("  and add all missing properties ");
-            }
-            string hypertext = "[except of types]";
-            // The start offset is read before the phrase is appended, so the link covers exactly
-            // the 17 characters of "[except of types]". It starts at 32 after the first-rule
-            // prefix and at 33 after the two-space "and" prefix.
-            linkLabel.Links.Add(statement.Length, hypertext.Length, "ExcludedProperties");
-            statement.Append(hypertext);
-			linkLabel.Text = statement.ToString();
-			linkLabel.AutoSize = true;
-			return linkLabel;
+            return CreateLabel(GetOpening(isFirst));
 		}
 
 		public string GetText(bool isFirst)
 		{
-            if (isFirst)
-            {
-                return "then add all missing properties [except of types]";
-            }
-            return " and add all missing properties [except of types]";
+            return GetOpening(isFirst) + ExcludedTypesPhrase;
 		}
         
         public LinkLabel GetGeneralLabel()
         {
-            LinkLabel linkLabel = new LinkLabel();
-            StringBuilder statement = new StringBuilder();
-            statement.Append("Add all missing properties ");
-            string hypertext = "[except of types]";
-            linkLabel.Links.Add(statement.Length, hypertext.Length, "ExcludedProperties");
-            statement.Append(hypertext);
-			linkLabel.Text = statement.ToString();
-			linkLabel.AutoSize = true;
-			return linkLabel;
+            return CreateLabel(GeneralOpening);
 		}
         
         public string GetGeneralText()
         {
-            return string.Format("Add all missing properties [except of types]");
+            return GeneralOpening + ExcludedTypesPhrase;
+        }
+
+        private static string GetOpening(bool isFirst)
+        {
+            if (isFirst)
+            {
+                return FirstOpening;
+            }
+            return NextOpening;
+        }
+
+        private static LinkLabel CreateLabel(string opening)
+        {
+            LinkLabel linkLabel = new LinkLabel();
+            // The link starts where the opening ends, so it covers exactly the bracketed phrase
+            // whatever the opening is.
+            linkLabel.Links.Add(opening.Length, ExcludedTypesPhrase.Length, "ExcludedProperties");
+            linkLabel.Text = opening + ExcludedTypesPhrase;
+            linkLabel.AutoSize = true;
+            return linkLabel;
         }
 
         private void ll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
